The fast-forward button's controller repeats itself in ways that make it easy to break. Showing and hiding the button is spelled out separately in each handler. The list of events it subscribes to is kept in `Awake`, while the matching removals sit in `OnDestroy`, so the two can drift apart unnoticed. The check for a completed game is buried inside the sentence handler. Please tidy this so that each of these concerns is handled in one place and the handlers read as plain rules. The button must appear, disappear and unsubscribe exactly as it does today.

The class does something small: it shows a button once the game is completed and hides it when a node finishes or a Yarn command runs. The code says this in a scattered way. `Awake`, `OnYarnCommandEvent` and `OnNodeFinishedEvent` each call `myButton.gameObject.SetActive (false)`, and `OnSentenceShowEvent` calls the same thing with `true`. Four places therefore know that visibility means toggling the active flag of the button's game object. If showing the button ever needs something more, such as resetting its sprite, all four have to be found.

The event subscriptions are the more fragile part. `Awake` adds four listeners and sets `listenersSetup`, and `OnDestroy` removes the same four and clears the flag, with other methods in between. Nothing ties the two lists together. Someone who adds a fifth event in `Awake` and forgets `OnDestroy` gets code that compiles and appears to work, while a destroyed controller probably stays registered and has its handler called later. The two lists are easiest to keep in step when they are neighbours.

I put the additions in `AddListeners` and the removals directly below it in `RemoveListeners`, and let `Awake` and `OnDestroy` call them. The flag moves with the lists, so setting and clearing it also happen next to the calls it describes. A single helper that takes a listener and a boolean would be tighter, since each event would be named only once. But it would need the delegate type that `EventManager` declares for its listeners, which I would have to guess here, and a branch inside a generic method would not read more clearly than two short lists.

For visibility I add `SetButtonVisible`, which takes the wanted state and is the only place that calls `SetActive`. I considered a `HideButton` covering just the three hiding calls, but that would leave the showing call as a separate way of touching the same flag. One method with a parameter covers all four. It stays private, because other code has no reason to force the state. `ChatScreenInputHandler` only asks `isButtonActive` and then calls `OnClickFastForward`, `DoPress` or `DoRelease`, and all of those keep their names and behaviour.

The completion check is one long expression: it goes through `FlowController.instance.variableStorage`, reads `$gameCompleted` and compares `AsString` with `"yes"`. The comment above it explains two things at once, how the value is compared and what happens when it does not match. I move the expression into `IsGameCompleted` and split the comment accordingly. The comparison rule goes with the new method, and the remark about leaving the state alone stays in the handler, where that decision is made.

That remark matters, because the obvious shortcut would be wrong. With a boolean parameter available it is tempting to write `SetButtonVisible (IsGameCompleted ())`, but that would hide the button whenever the value is anything other than `"yes"`. Today such a value leaves the button as it was. I keep the `if`, so the handler can still only show the button and never hide it.

Two inputs make this concrete. With the button hidden and `$gameCompleted` equal to `"yes"`, a `SentenceShowEvent` reaches `SetActive (true)` under the present lines; under the new ones `IsGameCompleted` returns true and `SetButtonVisible (true)` makes the same call. With the button already showing and the value `"no"`, the present condition is false and the button stays visible. In the new code `IsGameCompleted` returns false, nothing is called, and the button stays visible too.

Teardown keeps its guard. `RemoveListeners` tests `listenersSetup && EventManager.Instance != null` just as `OnDestroy` does now, so a controller whose `Awake` never got as far as subscribing removes nothing, and neither does one destroyed after the event manager is gone. The order of the calls inside `Awake` stays the same as well: the button is hidden, the released sprite is stored, and only then do the subscriptions start.

There are two things I deliberately leave alone. `OnNewSentenceChatAppearEvent` has an empty body, yet it is still a registered listener, and `EventManager` may treat an event with no listeners differently from one with an idle listener. That would have to be checked before dropping it, so it stays in both lists. The `isFirstSentence` resets in `Awake` and `OnNodeFinishedEvent` also stay where they are; whether that flag is still wanted is a separate question from where visibility is handled.

A test should pin the behaviour rather than the helpers. With the value at `"yes"`, a sentence event shows the button, and a node finishing or a Yarn command hides it again. With any other value, a sentence event changes nothing, whether the button starts hidden or visible. After the controller is destroyed, raising any of the four events should no longer reach it, which is the case that would catch the two listener lists falling out of step.

@@ -34,15 +34,36 @@
 		nodesHistoryController = GameObject.FindGameObjectWithTag ("GameController").GetComponent<NodesHistoryController>();
 
 		isFirstSentence = false;
-		myButton.gameObject.SetActive (false);
+		SetButtonVisible (false);
 		imageReleased = image.sprite;
 
+		AddListeners ();
+	}
+
+	/// <summary>
+	/// Every listener added here needs its counterpart in RemoveListeners.
+	/// </summary>
+	void AddListeners() {
 		EventManager.Instance.AddListener<SentenceShowEvent>(OnSentenceShowEvent);
 		EventManager.Instance.AddListener<NodeFinishedEvent>(OnNodeFinishedEvent);
 		EventManager.Instance.AddListener<NewSentenceChatAppearEvent>(OnNewSentenceChatAppearEvent);
 		EventManager.Instance.AddListener<YarnCommandEvent>(OnYarnCommandEvent);
 
 		listenersSetup = true;
+	}
+
+	/// <summary>
+	/// Does nothing if the listeners were never added or the EventManager is already gone.
+	/// </summary>
+	void RemoveListeners() {
+		if (listenersSetup && EventManager.Instance != null) {
+			EventManager.Instance.RemoveListener<SentenceShowEvent>(OnSentenceShowEvent);
+			EventManager.Instance.RemoveListener<NodeFinishedEvent>(OnNodeFinishedEvent);
+			EventManager.Instance.RemoveListener<NewSentenceChatAppearEvent>(OnNewSentenceChatAppearEvent);
+			EventManager.Instance.RemoveListener<YarnCommandEvent>(OnYarnCommandEvent);
+
+			listenersSetup = false;
+		}
 	}
 
 	public void DoPress() {
@@ -56,21 +77,14 @@
 	}
 
 	void OnYarnCommandEvent(YarnCommandEvent e){
-		myButton.gameObject.SetActive (false);
+		SetButtonVisible (false);
 	}
 
 	void OnNewSentenceChatAppearEvent(NewSentenceChatAppearEvent e){
 	}
 
 	void OnDestroy() {
-		if (listenersSetup && EventManager.Instance != null) {
-			EventManager.Instance.RemoveListener<SentenceShowEvent>(OnSentenceShowEvent);
-			EventManager.Instance.RemoveListener<NodeFinishedEvent>(OnNodeFinishedEvent);
-			EventManager.Instance.RemoveListener<NewSentenceChatAppearEvent>(OnNewSentenceChatAppearEvent);
-			EventManager.Instance.RemoveListener<YarnCommandEvent>(OnYarnCommandEvent);
-
-			listenersSetup = false;
-		}
+		RemoveListeners ();
 	}
 
 	/// <summary>
@@ -78,7 +92,14 @@
 	/// </summary>
 	void OnNodeFinishedEvent(NodeFinishedEvent e){
 		isFirstSentence = false;
-		myButton.gameObject.SetActive (false);
+		SetButtonVisible (false);
+	}
+
+	/// <summary>
+	/// The only place that shows or hides the button.
+	/// </summary>
+	void SetButtonVisible(bool visible){
+		myButton.gameObject.SetActive (visible);
 	}
 
 	/// <summary>
@@ -89,11 +110,18 @@
 	}
 
 	void OnSentenceShowEvent(SentenceShowEvent e){
-		// The value is compared as a string; any value other than "yes", including null, leaves
-		// the button's state unchanged rather than hiding it.
-		if (FlowController.instance.variableStorage.GetGlobalValue ("$gameCompleted").AsString == "yes") {
-			myButton.gameObject.SetActive (true);
+		// An uncompleted game leaves the button's state unchanged rather than hiding it.
+		if (IsGameCompleted ()) {
+			SetButtonVisible (true);
 		}
+	}
+
+	/// <summary>
+	/// The value is compared as a string; any value other than "yes", including null, counts
+	/// as not completed.
+	/// </summary>
+	bool IsGameCompleted(){
+		return FlowController.instance.variableStorage.GetGlobalValue ("$gameCompleted").AsString == "yes";
 	}
 
 	public void OnClickFastForward(){
